Choosing a secret character does not always act on what the player confirmed. The prompt names the friend in the cell when it is tapped, but Yes submits whatever id the cell holds when Yes is pressed. If the scroller hands the cell new row data while the prompt is open, a different friend than the one named gets chosen. The follow-up refresh also uses whichever match is current when the server answers, not the match the choice was made for. The friend and the match that are submitted and refreshed should be the ones the player saw when confirming.

Today the confirmation flow reads mutable state at three different times. OnClick builds the prompt text from `friendName` when the cell is tapped. The Yes button is wired straight to the `ChooseCharacter` method group, and that method reads `Id` only when Yes is pressed. After the selection request comes back, `SelectACandidateCallback` reads `MatchStateMachine.Instance.Match.id` again. Nothing ties these reads together. Each one picks up whatever the cell or the state machine holds at that moment.

The cell is a recycled scroller view, and `SetData` overwrites `Id` and `friendName` with each new row. That is a normal part of its life, not a rare case. If the list reloads or the cell is reused while the modal is open, what the prompt asked about and what gets sent drift apart. Say the prompt read "Want to choose Ana as your character?" for id "1001", and the cell then gets the row for id "1002". Pressing Yes today parses "1002" and posts it as the candidate. The player confirmed Ana and gets someone else, and the choice of a secret character is not something they can quietly undo.

The match has the same problem on a longer timescale. `ChooseCharacter` sends the selection for `match.id`, the match current at confirmation. The callback runs after a network round trip, and only then does it ask the state machine which match to refetch. Suppose the player confirms for match 7 and the state machine moves on to match 9 before the response arrives. The current code fetches match 9 and calls `MatchSelected` with 9's id. So it reports a selection that never happened in match 9, and the refresh for match 7 never runs.

The fix I want is to take a snapshot at the moment of each decision and carry it forward. In OnClick I copy `Id` and `friendName` into locals before building the modal. The prompt text uses the copied name, and Yes runs a lambda that passes the copied id into `ChooseCharacter`. That method then takes the candidate id as a parameter and stops reading the property. The dialog text and the submitted id now come from the same snapshot and cannot disagree.

For the match, `ChooseCharacter` already holds the `MatchNode` it decides with, so I capture that local in the lambda handed to `SelectACandidateAPICall`. `SelectACandidateCallback` gains a parameter for the chosen match and refetches `chosenMatch.id`, not the state machine's current match. The inner fetch callback stays as it is: it parses the fetched JSON and passes the fetched id to `MatchSelected`. Because it now fetches the right match, that id is the confirmed match's id again. Its local variable is still called `match`, and the new method parameter is `chosenMatch`, so the names do not clash.

I also thought about re-reading the cell when Yes is pressed and refusing if the data has changed. That turns the drift into a silent no-op, and the player would wonder why nothing happened. Another option is to block scroller updates while a prompt is open, but that means reaching into the controller that owns the scroller, and this cell should not depend on it. Capturing values is local and keeps the player's explicit confirmation meaningful. For the match, asking the state machine in the callback whether it has moved on would still leave the confirmed match unrefreshed. Carrying the node along handles both cases.

I pass the callbacks as inline lambdas, not through a typed local delegate. Lambdas convert to whatever delegate type `BuildPromptModal` and `SelectACandidateAPICall` declare, as long as they take the same arguments as the method groups used now: no arguments for the prompt button and one string for the API callback. A typed `UnityAction<string>` variable would force a delegate type I have not checked for the selection call. The other places that use this class subscribe to and unsubscribe from the static `PointerDown` event, get the component from a transform, and register it as a prefab. `OnClick`, `Id` and `PointerDown` keep their signatures, and the two methods whose signatures change are private.

Nothing else about the request changes. The creator/challenger branch still compares `match.creator.fbUserID` with the signed-in user's id. It still fills `creatorCandidate` or `challengerCandidate` and serialises the same nodes with `JsonUtility.ToJson`, so the server sees the same payload shape. `long.Parse` still throws on a non-numeric id, exactly as it does today. It now parses the captured id, and I update the comment there and the doc comment on `Id` to say that OnClick hands a copy of the id to `ChooseCharacter`. The comment in the callback changes too: it now says the refetched match is the one the candidate was chosen for.

There are a few edge cases. If SetData runs between the tap and Yes, the old values still drive the request, which is the intended behaviour. If the player taps another cell while a prompt is open, each prompt's Yes carries its own snapshot, and no cell's later state leaks into another's. The captured `MatchNode` is the object reference the state machine held at confirmation. Only its `id` is read after the round trip, and it is probably not rewritten in place when a new match is loaded. That is worth checking in `MatchStateMachine`, though even a replaced `Match` property leaves the captured reference untouched.

A test should pin down both snapshots. Set a cell's data to id "1001" and name "Ana", trigger OnClick, then call SetData with id "1002" and invoke the prompt's Yes action. The selection body must carry 1001, and the prompt text must mention Ana. For the match, stub the API so the selection callback is delayed. Switch the state machine's current match from 7 to 9 before releasing it, then assert that the fetch targets 7 and that `MatchSelected` receives the id from match 7's fetched JSON.

When nothing changes between tap and response, the behaviour is identical. The same id is parsed, the same match is refetched and the same id reaches `MatchSelected`. That keeps the change safe for the common path.

@@ -16,7 +16,8 @@
     public Image profilePic;
     public Sprite defaultSprite;
     /// <summary>
-    /// Holds the friend id from the row data as text; ChooseCharacter parses it as a long.
+    /// Holds the friend id from the row data as text; OnClick hands a copy of it to
+    /// ChooseCharacter, which parses it as a long.
     /// </summary>
     public string Id { get; set; }
     private string friendName;
@@ -51,11 +52,16 @@
     {
         PromptPanelManager ppm = PromptPanelManager.Instance;
 
+        // Copy the friend named in the prompt now, so that Yes submits that friend even if
+        // the scroller hands this cell new row data while the prompt is open.
+        string candidateId = Id;
+        string candidateName = friendName;
+
         ppm.BuildPromptModal(
-            "Want to choose " + friendName +
+            "Want to choose " + candidateName +
                 " as your character?",
             new string[] { "Yes", "Cancel" },
-            ChooseCharacter, ppm.ClosePanel);
+            () => ChooseCharacter(candidateId), ppm.ClosePanel);
     }
 
     public void OnPointerDown()
@@ -66,32 +72,36 @@
         }
     }
 
-    private void ChooseCharacter()
+    private void ChooseCharacter(string candidateId)
     {
+        // The match current at confirmation is kept and handed to the callback, so the
+        // follow-up fetch targets it even if MatchStateMachine moves on before the response.
         GFNode.MatchNode match = MatchStateMachine.Instance.Match;
 
         // If the signed-in Facebook user created the match, the id is sent as creatorCandidate;
-        // anyone else sends it as challengerCandidate. long.Parse throws if Id is not numeric.
+        // anyone else sends it as challengerCandidate. long.Parse throws if candidateId is not numeric.
         if (match.creator.fbUserID == AccessToken.CurrentAccessToken.UserId)
         {
             GFNode.CreatorRequestNode creatorData = new GFNode.CreatorRequestNode();
-            creatorData.creatorCandidate = long.Parse(Id);
+            creatorData.creatorCandidate = long.Parse(candidateId);
 
-            GuessFriendsAPI.Instance.SelectACandidateAPICall(match.id, JsonUtility.ToJson(creatorData), SelectACandidateCallback);
+            GuessFriendsAPI.Instance.SelectACandidateAPICall(match.id, JsonUtility.ToJson(creatorData),
+                (string result) => SelectACandidateCallback(match, result));
         }
         else
         {
             GFNode.ChallengerRequestNode challengerData = new GFNode.ChallengerRequestNode();
-            challengerData.challengerCandidate = long.Parse(Id);
+            challengerData.challengerCandidate = long.Parse(candidateId);
 
-            GuessFriendsAPI.Instance.SelectACandidateAPICall(match.id, JsonUtility.ToJson(challengerData), SelectACandidateCallback);
+            GuessFriendsAPI.Instance.SelectACandidateAPICall(match.id, JsonUtility.ToJson(challengerData),
+                (string result) => SelectACandidateCallback(match, result));
         }
     }
 
-    private void SelectACandidateCallback(string result)
+    private void SelectACandidateCallback(GFNode.MatchNode chosenMatch, string result)
     {
-        // The selection response is not read. The match is fetched again, and MatchSelected gets
-        // the id taken from the fetched JSON.
+        // The selection response is not read. The match the candidate was chosen for is fetched
+        // again, and MatchSelected gets the id taken from the fetched JSON.
         UnityAction<string> selectACandidateMatchCallback =
             (string matchResults) =>
             {
@@ -99,6 +109,6 @@
                 MatchStateMachine.Instance.MatchSelected(match.id);
             };
 
-        GuessFriendsAPI.Instance.FetchAMatchAPICall(MatchStateMachine.Instance.Match.id, selectACandidateMatchCallback);
+        GuessFriendsAPI.Instance.FetchAMatchAPICall(chosenMatch.id, selectACandidateMatchCallback);
     }
 }
